The "send only if changed, or if three seconds have passed" rule is written out twice in the display loop, once for the list modes and once for the clock mode, as identical nested if/else blocks. If someone later adjusts the repeat interval or the comparison in one place, the two modes drift apart. The rule should exist once and be shared, with no change to what goes out or when.

In the second switch of OnDisplay, the Clear/Freetext/Test/Startlist/Resultlist branch and the Clock branch each build a message and then run the same thirteen lines. If the message differs from lastMessage, it is sent. Otherwise the code reads System.DateTime.Now, subtracts lastMessageTime and sends again only when TotalSeconds is at least 3. The two copies are character for character the same, and the explanatory comment sits on only the first one. That is the weakness: the repeat policy is one idea written twice, and only one copy is documented.

I want to move the rule into a small private method next to SendPlainSynchronous, because that override is what maintains lastMessage and lastMessageTime. Both switch branches then shrink to one call. A single condition, message != lastMessage || DateTime.Now.Subtract(lastMessageTime).TotalSeconds >= 3, behaves exactly like the nested form. The || short-circuits, so the clock is only read when the message is unchanged, which is what the else branch did. I considered folding the check into SendPlainSynchronous itself, but that would also throttle OnLive's upper-block send, which must go out whenever the competitor changes, and it would alter what any other caller of the public override gets. So the new method stays separate. OnLive's lower-block check is left alone as well. It compares only against lastMessage and has no three-second repeat, and giving it one would change live behaviour, which this refactor must not do.

There are no real edge cases beyond matching the old logic exactly. lastMessage starts as null, so the first message always differs and is sent, as before. lastMessageTime starts as default(DateTime), and that only matters when the message is unchanged, which cannot happen before a first send. The "3 seconds" comment moves onto the new method so it describes the rule where the rule lives. The Startlist/Resultlist sleep after the send stays in place, and so does the break before the Clock case. No names used elsewhere change: LinesToSend, TrimAndClean and listOffset are untouched.

Two worked examples. In Resultlist mode, suppose the same six lines come back and the previous send finished 2 seconds ago. The old code takes the else path, finds elapsed below 3 and sends nothing. The new condition is false || false, so it also sends nothing. If instead 3.5 seconds have passed, both versions send. In Clock mode the message is "31<STX>---- " followed by the centred "HH:mm:ss" time, so it normally changes every pass. Both versions send it every time through the first operand.

A test can pin this down by driving the method with a repeated message and checking that it sends on the first call, skips a quick repeat, and sends again once lastMessageTime is at least three seconds old.

@@ -98,6 +98,17 @@
             base.SendPlainSynchronous(message);
             lastMessageTime = DateTime.Now;
         }
+        /// <summary>
+        /// Sends the message when it differs from lastMessage; an unchanged message is skipped, but
+        /// it is sent again once at least 3 seconds have passed since the previous send finished.
+        /// </summary>
+        void SendIfChangedOrStale(string message)
+        {
+            if (message != lastMessage || DateTime.Now.Subtract(lastMessageTime).TotalSeconds >= 3)
+            {
+                SendPlainSynchronous(message);
+            }
+        }
         void OnDisplay()
         {
             while (true)
@@ -151,21 +162,7 @@
                                 {
                                     message += string.Format("{0}:{1}\r\n", j + 1, LinesToSend[j]);
                                 }
-                                // An unchanged message is skipped, but it is sent again once at
-                                // least 3 seconds have passed since the previous send finished.
-                                if (message != lastMessage)
-                                {
-                                    SendPlainSynchronous(message);
-                                }
-                                else
-                                {
-                                    var now = System.DateTime.Now;
-                                    var elapsed = now.Subtract(lastMessageTime);
-                                    if (elapsed.TotalSeconds >= 3)
-                                    {
-                                        SendPlainSynchronous(message);
-                                    }
-                                }
+                                SendIfChangedOrStale(message);
                                 // Only Startlist and Resultlist wait ActListChangeIntervalSeconds
                                 // here, which controls how long each page stays up before the next
                                 // one; for example, 2.5 gives a 2500 ms sleep.
@@ -176,19 +173,7 @@
                                 break;
                             case DaldemexDisplay.DisplayModes.Clock:
                                 message += string.Format("{0}{1}", "31<STX>---- ", LinesToSend[3].Trim().Trim(ShortLineLength, StringExtensions.enumAlignment.Center, "", false));
-                                if (message != lastMessage)
-                                {
-                                    SendPlainSynchronous(message);
-                                }
-                                else
-                                {
-                                    var now = System.DateTime.Now;
-                                    var elapsed = now.Subtract(lastMessageTime);
-                                    if (elapsed.TotalSeconds >= 3)
-                                    {
-                                        SendPlainSynchronous(message);
-                                    }
-                                }
+                                SendIfChangedOrStale(message);
                                 break;
                             case DaldemexDisplay.DisplayModes.Live:
                                 break;
